In the conversion from generic JSON data to typed objects, each failure point builds its error text by hand and then returns false separately. The rule that a false result always comes with an error therefore holds only if every branch remembers all the steps. The branch for list data that is not a list is also nested one level deeper than its three outcomes need. Please simplify this so the rule is kept in one place and the list cases read flat. Results, error texts and the handling of null lists must stay exactly as they are.

The comment on the conversion routine makes a promise: every false return leaves error non-null. Today nothing enforces it. Three failure points each do the same three things: assign a fresh StringBuilder to error, call AppendFormat with a message and two values, and return false. If someone adds a fourth failure and forgets the first step, error may still be null when the routine returns false. The same comment says messages grow as the calls return, so an outer level probably appends to or inserts into that builder without checking it, and the slip would surface as a null reference far from its cause.

The second awkward spot is the list branch. Once the data turns out not to be a list of objects, the code enters an else block whose only content is another if and else: null data gives a null object, anything else is an error. That is really a flat chain of three cases, written with an extra level of braces and with two comments that both describe the null case. It is also one of the three failure points, so it makes sense to tidy it along with the others.

My plan is a small private helper, fail, which takes error as an out parameter, a format and two arguments, and always returns false. Each failure point then becomes a single return statement. The out parameter matters, because the compiler insists that the helper assigns error before it returns normally. A failure that goes through the helper therefore cannot come back with a null builder. Passing the routine's own ref parameter as an out argument is legal in C#, so the signature of the routine stays as it is.

I considered throwing an exception inside the conversion and turning it into text at the public entry point. That would remove the returns altogether, but it changes how failures travel, and the path to the failing item is built up as calls return, so that would need reworking too. I also considered replacing the StringBuilder with a plain string, but outer levels probably extend the builder in place, so that would spread the change without helping. Two fixed object arguments are enough, since all three messages take exactly two values, and this keeps the call on the same AppendFormat overload as today without a params array.

Take a target of type List of int with the string abc as data. At present the code passes the null check, creates the builder, writes "Failed to assign", the constructed ICollection type, "from abc", and returns false. With the new lines the data is not null, so the last branch calls fail with the same format, listType and data, which yields the same text and the same false. With null data, both versions set obj to null, leave error alone and go on without returning false.

For the object case, take a key named foo that has no matching field. Both versions give "foo Failed to find field in obj: " followed by whatever the target's ToString returns. In the final branch, data of 5 with a null obj gives " Failed to assign 5 to " in both, including the leading space and the empty tail, because a null argument formats as nothing. I keep that leading space on purpose: a key is probably put in front of the message further out, and the space separates the two.

The order of effects is also preserved. The helper assigns the builder before formatting, just as the inline code does, so if some ToString throws while the message is being written, error already holds a fresh builder in both versions. Each failure still starts a new text and does not extend whatever error held before. Elsewhere in the program, other code calls HasGenericInterface and GetFieldInfo from this class; neither is touched, and the helper is private, so nothing outside has to change.

A test should pin the exact texts, not only the boolean. I would cover a non-list value for a list target, null for a list target, an unknown key, and a scalar where an object is expected. One nested failure inside a list inside a field is worth adding as well, since it checks that outer levels can still extend the builder that the helper hands back.

@@ -263,6 +263,18 @@
 		}
 
 		/// <summary>
+		/// Starts a new error text for a failed conversion. Always returns false, so a failing step
+		/// can return the result directly and cannot leave error null. Outer calls may extend the
+		/// text afterwards.
+		/// </summary>
+		private static bool fail(out StringBuilder error, string format, object arg0, object arg1)
+		{
+			error = new StringBuilder();
+			error.AppendFormat(format, arg0, arg1);
+			return false;
+		}
+
+		/// <summary>
 		/// Every false return leaves error non-null. Messages grow as the calls return: a failure
 		/// in item 2 of field "cards" reads "cards Failed to assign ...[2]".
 		/// </summary>
@@ -316,22 +328,15 @@
 							methodType.Invoke(obj, parameters);
 						}
 					}
-					// Are we dealing with a single object
+					// Null data for a list gives a null list and still counts as success.
+					else if(data == null)
+					{
+						obj = null;
+					}
+					// Otherwise, this is a failure formatting the object incoming. This is not a list type
 					else
 					{
-						// If, for some reason, we have a null list, then we will return null
-						if(data == null)
-						{
-							// Null data for a list gives a null list and still counts as success.
-							obj = null;
-						}
-						// Otherwise, this is a failure formatting the object incoming. This is not a list type
-						else
-						{
-							error = new StringBuilder();
-							error.AppendFormat("Failed to assign {0} from {1}", listType, data);
-							return false;
-						}
+						return fail(out error, "Failed to assign {0} from {1}", listType, data);
 					}
 				}
 			}
@@ -368,17 +373,13 @@
 						//We did not find the field in the object
 						else
 						{
-							error = new StringBuilder();
-							error.AppendFormat("{0} Failed to find field in obj: {1}", pair.Key, obj);
-							return false;
+							return fail(out error, "{0} Failed to find field in obj: {1}", pair.Key, obj);
 						}
 					}
 				}
 				else
 				{
-					error = new StringBuilder();
-					error.AppendFormat(" Failed to assign {0} to {1}", data, obj);
-					return false;
+					return fail(out error, " Failed to assign {0} to {1}", data, obj);
 				}
 			}
 
